When a save holds a value that cannot be turned into a number or a bool, loading fails with only the converter's own message. Nothing says which ground item, slot, stat or nested inventory item was bad, so a broken save has to be searched by hand. The exception should say where inside the value being read the failure sits, using dictionary keys and list positions down to the offending entry. Exception types must stay as they are, the underlying error must remain reachable, and everything that loads today must load with the same result.

The conversions here all end in a bare Convert call. ListObjToFloats hands each element to Convert.ToSingle, DictObjToFloats and DictObjToBool do the same per entry, and Int, Float and Ints do it for single fields and slot maps. When Convert meets something it cannot handle it throws, and the exception carries only its own text. By then the code knows the key or the index, yet that knowledge is dropped. So the cause is not a wrong conversion but a missing link between the failure and its position.

That matters most for the nested shapes. A ground item can hold an InventoryList dictionary, which holds a list under the same key, whose inventories hold an Items list, whose entries have an Amount. A single bad Amount there fails the whole load, and the message gives no hint which of possibly hundreds of items is at fault. PlayerSaveItemModel feeds positions, stats, inventories, ground items, conditions and pets through this class, so one load can fail in many different places.

Take a ground item list of three elements: a good dictionary, a null, and a dictionary whose first inventory has a second item with Amount "abc". Under the present lines, Int calls Convert.ToInt32 on "abc" and a FormatException leaves ObjToGroundItems with only the converter's text. Under the new lines the type is still FormatException, but the message reads "element 2: InventoryList: InventoryList: element 0: Items: element 1: Amount: " followed by that same text. Someone can walk that path straight through the save.

A smaller example is ListObjToFloats with a long 1 and the string "x". Today it throws a FormatException that could refer to either element. Afterwards the message starts with "element 1: ". With the long 1 and the double 0.5 it returns the same two floats before and after, because the call that converts each element is still Convert.ToSingle on the raw object.

I put the mechanism in one helper, At, which takes a place and a function, runs the function and, if it fails, rethrows with the place in front of the message. Levels compose naturally: Int adds the key, the item list adds its index, and each enclosing key goes in front as the exception travels out. No level needs to know how deep it is, so the same reading code works at the top of a list and several dictionaries down.

The alternative is to pass a path string down through every method and build it as we go. That would add a parameter to every private reader and concatenate strings for every value of a healthy save, only to discard them. With At the text is built only when something fails. The price is a small delegate per converted value and a boxed index per list element, which I accept for a load that probably runs once per session rather than every frame.

Exception types need care. A caller may catch FormatException, InvalidCastException or OverflowException separately, so folding them into one new type could break it. At therefore has a catch for each of the three and throws the same type again. Those are the failures Convert raises for these inputs: a non-numeric string, a list or dictionary where a scalar belongs, and a number too large for the target. Anything else passes through untouched.

Wrapping at every level would also bury the real error under a chain as deep as the nesting. I pass on e.InnerException when there is one and e itself otherwise, so the result always has exactly one inner exception, the one Convert threw, with its own stack trace. The outer message already holds the full path, so the intermediate wrappers would add nothing.

List positions have to refer to the stored list, not to the filtered one. Dicts skips nulls and anything that is not a dictionary, so numbering after OfType would call the bad item in my example element 1 instead of element 2. For that reason I add an overload of Dicts that walks the source list with its own index, skips the same elements and reads each remaining one inside At. The ground items and construction squares go through it, and the order and number of results are unchanged.

Deferred execution is the trap. The items in an inventory are a lazy Select, and a sequence created inside At but enumerated outside it would fail after At has returned and lose its key. So the ToList calls for Items and for the inner InventoryList sit inside the function given to At. The inventories are then added to the model in a plain loop, as before. For each inventory the items are still converted before SlotAmount, so when both are bad the same one is reported first.

The slot maps need the name of the map as well as the slot key, since amounts and durabilities share slot keys. Ints now takes the outer dictionary and the map's key, does the lookup and adds both names, so a bad amount reads "ItemsAmountInSlots: " and then the slot. The name maps keep using Strings: Convert.ToString does not reject the values a JSON parser returns, so there is no failure to locate there.

DictObjToFloats, DictObjToBool and Ints all become the same loop with a different converter, so I fold that loop into Values. A null dictionary still gives an empty one. Convert also still treats a null entry as 0 or false, as it does now, because the raw object goes to the same overload. In Int and Float the null check stays in front of the conversion, so absent keys still read as 0.

One limit remains. The public methods receive a bare value and do not know which field of the save it came from, so a bad Rotation and a bad Position from PlayerSaveItemModel both start at "element". The stack trace separates them, and changing the public signatures to accept a name would reach beyond what is wanted here. The message describes the place inside the value that was handed over, which is where the search is hard.

Tests should pin the full message prefix for a deep ground item failure with a null ahead of it in the list, a bad slot amount, and a bad pet Position element. They should check the exact exception type for "abc", for a nested list in place of a number, and for an Amount of 3000000000, which overflows an int. They should also assert that InnerException is the converter's own error with nothing beneath it, and that a healthy nested inventory still reads with its null placeholders in position.

@@ -23,27 +23,30 @@
         public static List<float> ListObjToFloats(List<object> list)
         {
             // Convert.ToSingle narrows each element, so a long 3 becomes 3f and a double 0.1
-            // becomes the nearest float; one unconvertible element fails the whole list.
-            return list == null ? new List<float>() : list.Select(Convert.ToSingle).ToList();
+            // becomes the nearest float; one unconvertible element fails the whole list, and the
+            // exception message names its index.
+            return list == null
+                ? new List<float>()
+                : list.Select((o, i) => At(i, () => Convert.ToSingle(o))).ToList();
         }
 
         public static Dictionary<string, float> DictObjToFloats(Dictionary<string, object> dict)
         {
-            return dict == null ? new Dictionary<string, float>() : dict.ToDictionary(p => p.Key, p => Convert.ToSingle(p.Value));
+            return Values(dict, Convert.ToSingle);
         }
 
         public static Dictionary<string, bool> DictObjToBool(Dictionary<string, object> dict)
         {
             // Convert.ToBoolean accepts a bool, a number (0 is false, anything else true) or the
             // strings "True" and "False" in any case.
-            return dict == null ? new Dictionary<string, bool>() : dict.ToDictionary(p => p.Key, p => Convert.ToBoolean(p.Value));
+            return Values(dict, Convert.ToBoolean);
         }
 
         public static List<ConstructionSquare> ListObjToConstructionSquares(List<object> list)
         {
             // Dicts skips elements that are not dictionaries, so the result can hold fewer squares
             // than the input list.
-            return Dicts(list).Select(dict =>
+            return Dicts(list, dict =>
             {
                 var square = new ConstructionSquare();
                 // Int rounds a double to the nearest int with ties to even, so PosX 2.5 gives 2
@@ -69,14 +72,14 @@
             return new InventorySaveModel
             {
                 ItemsInSlots = Strings(Get(dict, "ItemsInSlots") as Dictionary<string, object>),
-                ItemsAmountInSlots = Ints(Get(dict, "ItemsAmountInSlots") as Dictionary<string, object>),
-                ItemsCurrentDurabilityInSlots = Ints(Get(dict, "ItemsCurrentDurabilityInSlots") as Dictionary<string, object>),
+                ItemsAmountInSlots = Ints(dict, "ItemsAmountInSlots"),
+                ItemsCurrentDurabilityInSlots = Ints(dict, "ItemsCurrentDurabilityInSlots"),
                 ItemsInQuickSlots = Strings(Get(dict, "ItemsInQuickSlots") as Dictionary<string, object>),
-                ItemsAmountInQuickSlots = Ints(Get(dict, "ItemsAmountInQuickSlots") as Dictionary<string, object>),
-                ItemsCurrentDurabilityInQuickSlots = Ints(Get(dict, "ItemsCurrentDurabilityInQuickSlots") as Dictionary<string, object>),
+                ItemsAmountInQuickSlots = Ints(dict, "ItemsAmountInQuickSlots"),
+                ItemsCurrentDurabilityInQuickSlots = Ints(dict, "ItemsCurrentDurabilityInQuickSlots"),
                 ItemsInEquipSlots = Strings(Get(dict, "ItemsInEquipSlots") as Dictionary<string, object>),
-                ItemsAmountInEquipSlots = Ints(Get(dict, "ItemsAmountInEquipSlots") as Dictionary<string, object>),
-                ItemsCurrentDurabilityInEquipSlots = Ints(Get(dict, "ItemsCurrentDurabilityInEquipSlots") as Dictionary<string, object>)
+                ItemsAmountInEquipSlots = Ints(dict, "ItemsAmountInEquipSlots"),
+                ItemsCurrentDurabilityInEquipSlots = Ints(dict, "ItemsCurrentDurabilityInEquipSlots")
             };
         }
 
@@ -84,7 +87,7 @@
         {
             // IsActive is true only for a stored bool true; a missing key or a number such as 1
             // gives false. InventoryList stays null when its key is absent.
-            return Dicts(list).Select(dict => new GroundItemSaveModel
+            return Dicts(list, dict => new GroundItemSaveModel
             {
                 ItemName = Str(dict, "ItemName"),
                 CurrentHp = Float(dict, "CurrentHp"),
@@ -96,7 +99,7 @@
                 Pitch = Float(dict, "Pitch"),
                 Roll = Float(dict, "Roll"),
                 Yaw = Float(dict, "Yaw"),
-                InventoryList = ObjToInventoryList(Get(dict, "InventoryList") as Dictionary<string, object>)
+                InventoryList = At("InventoryList", () => ObjToInventoryList(Get(dict, "InventoryList") as Dictionary<string, object>))
             }).ToList();
         }
 
@@ -120,7 +123,7 @@
             return new PetsSaveModel
             {
                 Unlocked = Get(dict, "Unlocked") is bool && (bool)dict["Unlocked"],
-                Position = ListObjToFloats(Get(dict, "Position") as List<object>)
+                Position = At("Position", () => ListObjToFloats(Get(dict, "Position") as List<object>))
             };
         }
 
@@ -135,11 +138,11 @@
                 return null;
             }
             var model = new InventoryBaseListSaveModel();
-            foreach (var inventory in Dicts(Get(dict, "InventoryList") as List<object>))
+            var inventories = At("InventoryList", () => Dicts(Get(dict, "InventoryList") as List<object>, inventory =>
             {
                 // Non-dictionary items become null entries instead of being dropped, so each list
                 // keeps one entry per stored element and positions stay aligned with the source.
-                var items = (Get(inventory, "Items") as List<object> ?? new List<object>()).Select(o =>
+                var items = (Get(inventory, "Items") as List<object> ?? new List<object>()).Select((o, i) => At(i, () =>
                 {
                     var item = o as Dictionary<string, object>;
                     return item == null ? null : new ItemHolderSaveModel
@@ -148,12 +151,30 @@
                         Amount = Int(item, "Amount"),
                         CurrentDurability = Int(item, "CurrentDurability")
                     };
-                });
-                // ToList runs the deferred Select here, once per inventory; a missing SlotAmount
-                // reads as 0.
-                model.InventoryList.Add(new InventoryBaseSaveModel { Items = items.ToList(), SlotAmount = Int(inventory, "SlotAmount") });
+                }));
+                // ToList runs the deferred Select here, once per inventory, and has to do so
+                // inside At or a failure would lose its key; a missing SlotAmount reads as 0.
+                return new InventoryBaseSaveModel { Items = At("Items", () => items.ToList()), SlotAmount = Int(inventory, "SlotAmount") };
+            }).ToList());
+            foreach (var inventory in inventories)
+            {
+                model.InventoryList.Add(inventory);
             }
             return model;
+        }
+
+        private static IEnumerable<T> Dicts<T>(List<object> list, Func<Dictionary<string, object>, T> read)
+        {
+            // Skips the same elements as Dicts(list), but failures report the index in the source
+            // list, skipped elements included.
+            for (var i = 0; list != null && i < list.Count; i++)
+            {
+                var dict = list[i] as Dictionary<string, object>;
+                if (dict != null)
+                {
+                    yield return At(i, () => read(dict));
+                }
+            }
         }
 
         private static IEnumerable<Dictionary<string, object>> Dicts(List<object> list)
@@ -168,9 +189,44 @@
             return dict == null ? new Dictionary<string, string>() : dict.ToDictionary(p => p.Key, p => Convert.ToString(p.Value));
         }
 
-        private static Dictionary<string, int> Ints(Dictionary<string, object> dict)
-        {
-            return dict == null ? new Dictionary<string, int>() : dict.ToDictionary(p => p.Key, p => Convert.ToInt32(p.Value));
+        private static Dictionary<string, int> Ints(Dictionary<string, object> dict, string key)
+        {
+            return At(key, () => Values(Get(dict, key) as Dictionary<string, object>, Convert.ToInt32));
+        }
+
+        private static Dictionary<string, T> Values<T>(Dictionary<string, object> dict, Func<object, T> convert)
+        {
+            return dict == null ? new Dictionary<string, T>() : dict.ToDictionary(p => p.Key, p => At(p.Key, () => convert(p.Value)));
+        }
+
+        /// <summary>
+        /// Runs a read and, if a conversion in it fails, rethrows the same exception type with the
+        /// place (a dictionary key or a list index) put in front of the message. Nested calls build
+        /// up the whole path; the inner exception is always the one Convert threw.
+        /// </summary>
+        private static T At<T>(object place, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(place, e), e.InnerException ?? e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(place, e), e.InnerException ?? e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(place, e), e.InnerException ?? e);
+            }
+        }
+
+        private static string Describe(object place, Exception e)
+        {
+            return (place is int ? "element " + place : place) + ": " + e.Message;
         }
 
         private static object Get(Dictionary<string, object> dict, string key)
@@ -185,13 +241,13 @@
         {
             var value = Get(dict, key);
             // A key stored with a null value also gives 0, because Get returns null for it too.
-            return value == null ? 0 : Convert.ToInt32(value);
+            return value == null ? 0 : At(key, () => Convert.ToInt32(value));
         }
 
         private static float Float(Dictionary<string, object> dict, string key)
         {
             var value = Get(dict, key);
-            return value == null ? 0 : Convert.ToSingle(value);
+            return value == null ? 0 : At(key, () => Convert.ToSingle(value));
         }
 
         private static string Str(Dictionary<string, object> dict, string key)
